Converting an image to a data URI does not always give something a browser can show properly. A TIFF is embedded as image/tiff, which most browsers display as a broken picture. Images drawn in memory, icons and metafiles are embedded as BMP, so transparency is likely to be lost and the string is needlessly large. PNG, JPEG, GIF and BMP images should keep their own format as they do now. Every other image should be embedded as PNG instead of TIFF or BMP. Callers that explicitly force BMP must still get BMP.

ToBase64DataUri starts from BMP and, unless forceBmp is set, tries to replace that with the image's own format. The only test a format has to pass is that GetMimeType finds a registered encoder for it. If the lookup throws, an empty catch swallows the exception and the BMP defaults stay in place.

That test asks the wrong question. An encoder tells me the platform can write the format, not that whatever reads the data URI can show it. TIFF is the clear case: GDI+ has a TIFF encoder, so the lookup succeeds and the result is labelled image/tiff, which most browsers will not render in a page. The opposite case is a bitmap created in code. Its RawFormat is MemoryBmp, which has no encoder, so First throws and the image becomes a BMP. Icons and metafiles go the same way.

BMP is a poor landing place for those images. An image drawn in memory often has an alpha channel, and the BMP that GDI+ writes does not carry alpha in a way browsers reliably honour, so transparent areas can turn solid. It is also normally uncompressed, and base64 then adds a third on top. PNG is lossless, compressed, keeps alpha and is understood everywhere, so it is the natural target for anything that cannot be embedded as it is.

I want the decision to be explicit: a short list of formats browsers show, namely PNG, JPEG, GIF and BMP, and a small ChooseFormat method that returns the raw format if it is on the list and PNG if it is not. I could special-case TIFF inside the existing try block and change the default to PNG, but then the choice would still hang on an exception for every in-memory bitmap, and any other encodable but undisplayable format would slip through. Converting everything to PNG would be simpler still, yet it would inflate JPEG photographs and flatten animated GIFs, so images already in a suitable format have to keep it.

Take a small 32-bit ARGB bitmap built in code. Today image.RawFormat is MemoryBmp, GetMimeType throws, the catch hides it, and the string starts with data:image/bmp;base64,Qk, the Qk being the encoded BM signature. With the new choice MemoryBmp is not on the list, PNG is picked, and the string starts with data:image/png;base64,iVBORw0KGgo. A bitmap loaded from a TIFF file goes from data:image/tiff;base64, to the same PNG prefix. A loaded JPEG matches the list and is saved as image/jpeg both before and after.

The MIME type and the encoding must keep describing the same thing. The present code manages this by assigning format only after the lookup succeeds. I get it more directly by settling format first and deriving mimeType from it, for the forced BMP case as well. GetMimeType can keep using First, because it now only receives formats from the list or PNG, which is on the list too, and GDI+ ships encoders for all four. Its comment about the caller catching the failure stops being true and has to be rewritten, as does the forceBmp documentation that promises an image/bmp fallback.

With the lookup no longer expected to fail, the try and the empty catch have no job left. The remaining thing they could hide is RawFormat itself throwing, for instance on a disposed image. Today that is swallowed and image.Save then fails on the same image a moment later, so the caller gets an exception either way, probably of the same type. I prefer it to surface where it first occurs.

Some limits are worth accepting. PNG holds a single picture, so a multi-page TIFF yields only its active page, which is all an inline image could show anyway. A metafile is rasterised, but the BMP fallback already does that. A photograph stored as TIFF can give a fairly long PNG string, though I would rather not introduce JPEG losses silently.

Tests should pin the prefix for each group: in-memory and TIFF images give image/png, while loaded PNG, JPEG, GIF and BMP images keep their own types. One should decode the PNG from a partly transparent bitmap and check that the alpha of a known pixel survives. Another should pass forceBmp as true for both an in-memory bitmap and a loaded PNG and expect image/bmp with a payload beginning with the BM signature, since that is the switch for anyone who does depend on BMP output.

@@ -12,6 +12,15 @@
     /// </summary>
     internal static class ImageDataUriExtensions
     {
+        // The formats that browsers reliably show from a data URI. Having an encoder is not enough:
+        // TIFF has one, but most browsers do not render it.
+        private static readonly ImageFormat[] EmbeddableFormats =
+        {
+            ImageFormat.Png,
+            ImageFormat.Jpeg,
+            ImageFormat.Gif,
+            ImageFormat.Bmp
+        };
 
       /// <summary>
         /// Determines the mime type of the specified image format.
@@ -20,8 +29,8 @@
         /// <returns>The mime type of the first matching encoder.</returns>
         private static string GetMimeType( ImageFormat format )
         {
-            // First throws when no encoder matches the format, and ToBase64DataUri catches that to fall
-            // back to BMP.
+            // Only formats from EmbeddableFormats are passed in, and GDI+ ships an encoder for each of
+            // them, so First always finds a match.
             return
                 ImageCodecInfo
                     .GetImageEncoders()
@@ -30,38 +39,38 @@
         }
 
         /// <summary>
+        /// Chooses the format in which an image is embedded.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns>The image's own format if browsers can show it, otherwise PNG.</returns>
+        private static ImageFormat ChooseFormat( Image image )
+        {
+            ImageFormat rawFormat = image.RawFormat;
+
+            // In-memory bitmaps, icons, metafiles and TIFFs become PNG, which is lossless and keeps
+            // the alpha channel.
+            return EmbeddableFormats.Any( embeddable => embeddable.Guid == rawFormat.Guid )
+                ? rawFormat
+                : ImageFormat.Png;
+        }
+
+        /// <summary>
         /// Converts an <see cref="Image"/> instance to a base 64 encoded string.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="forceBmp">
-        /// if set to <c>false</c> the mime type and format are taken from the image,
-        /// falling back to "image/bmp".
+        /// if set to <c>false</c> the mime type and format are taken from the image when browsers
+        /// can show that format, and are those of PNG otherwise;
+        /// if set to <c>true</c> the image is always embedded as "image/bmp".
         /// </param>
         /// <returns>The base 64 encoded string.</returns>
         public static string ToBase64DataUri( this Image image , bool forceBmp = false )
         {
-            // BMP is used when forceBmp is set and as the fallback when the image's own format fails.
-            string mimeType = "image/bmp";
-            ImageFormat format = ImageFormat.Bmp;
+            // The MIME type is derived from the chosen format, so both always describe the same encoding.
+            ImageFormat format = forceBmp ? ImageFormat.Bmp : ChooseFormat( image );
+            string mimeType = GetMimeType( format );
             using ( MemoryStream stream = new MemoryStream() )
             {
-                if ( !forceBmp )
-                {
-                    try
-                    {
-                        ImageFormat rawFormat = image.RawFormat;
-                        // A format with no registered encoder makes the lookup throw, so BMP is
-                        // kept.
-                        mimeType = GetMimeType( rawFormat );
-                        // The format is assigned only after the MIME lookup succeeds, so the MIME
-                        // type and format always describe the same encoding.
-                        format = rawFormat;
-                    }
-                    catch
-                    {
-                    }
-                }
-
                 image.Save( stream , format );
 
                 // Every 3 bytes become 4 characters, so a 300-byte image gives 400 characters.
